When the group whose bagel is on screen has its items removed, or is updated as disabled, the bagel stays open and keeps offering entries for a group that can no longer be opened. It should close by itself then, and stay open when other groups change.

RemoveTargetItems only drops the entry from _dictTargetItems. AddTargetItems stores the enabled flag next to the list and then goes on to the live refresh, which depends on IsVisible and not on that flag. Neither asks whether the group that just became unavailable is the one on screen. The selection list manager calls both methods, passing AddTargetItems visibility flags it works out itself, so a group can lose its availability at any moment, including while the user is looking at it.

I want one check after each change to the stored entry: the bagel is visible, _currentSidePanelGroup is the target just changed, and IsGroupEnabled now says no. Reusing IsGroupEnabled covers removal and disabling with the same condition. Comparing the group matters because updates for other targets arrive while a bagel is open and must not disturb it. In AddTargetItems the check belongs before the live refresh, so that a bagel about to vanish is not refreshed first.

Closing from here differs from closing on a key release. If the bagel was opened by holding a key, _shownByKeyPressedTimeout is still true, and the release handling probably skips its reset once nothing is visible. A bagel toggled open later would then be treated as held. _sliderValueChanged has the same problem if a digit is down at that moment, and could suppress the next command. I clear both before calling CloseBagel.

Take ViewOptions on screen. AddTargetItems for ViewOptions with enabled false leaves the bagel open today; with the check it closes. The same call with enabled true, or one for ModelOptions with false, leaves it open in both cases. Tests should pin these, plus removal of the shown group and a toggle opening after a held bagel was closed this way. One consequence needs checking in the callers: a refresh that removes a group and immediately adds it again now closes the bagel, and the user has to reopen it.

@@ -513,6 +513,25 @@
             if (_dictTargetItems.ContainsKey(sidePanelTarget))
             {
                 _dictTargetItems.Remove(sidePanelTarget);
+
+                CloseBagelIfGroupUnavailable(sidePanelTarget);
+            }
+        }
+
+        /// <summary>
+        /// Closes the bagel when it shows the given group and that group can no longer be opened.
+        /// The hold and slider flags are cleared as well, because the key release handlers that
+        /// normally clear them do nothing once the bagel is hidden.
+        /// </summary>
+        private void CloseBagelIfGroupUnavailable(SiESelectionTarget sidePanelGroup)
+        {
+            if (IsVisible &&
+                _currentSidePanelGroup == sidePanelGroup &&
+                !IsGroupEnabled(sidePanelGroup))
+            {
+                _shownByKeyPressedTimeout = false;
+                _sliderValueChanged = false;
+                CloseBagel();
             }
         }
 
@@ -683,6 +702,10 @@
                 _dictTargetItems.Add(sidePanelTarget, new Tuple<IList, bool>(items, enabled));
             }
 
+            // Runs before the live refresh, so a bagel whose group was just disabled is closed
+            // instead of refreshed.
+            CloseBagelIfGroupUnavailable(sidePanelTarget);
+
             // Live refresh covers only the group being shown, even if a different target was just
             // updated. Infos with no matching live item are skipped, and nothing new is added to
             // the bagel.
